Contacts read from the web service lose data or go missing. If one contact in a search reply has no position, the whole search comes back empty. The same gap stops a job contact or a detail fetch from being stored, although the coordinates may be null. A detail fetch also reuses the stored row but drops its job, stock and type, so the job loses its contact.

Contacts without a full position should be accepted, and a known position kept while the address is unchanged. Stored links must survive a refresh, and null texts should read as empty everywhere.

The same twelve fields are read from JSON in three places: NewContact, the handler for a detail reply and the handler for a search reply. The blocks are almost character for character the same, with only the target variable and the token name differing. Any rule about what the service may leave out therefore has to be right three times, and at present it is wrong three times in the same way.

The first fault is the position. Each block ends with a cast of ["ContactCenter"]["Latitude"] and ["ContactCenter"]["Longitude"] to a plain double. If ContactCenter is absent, the second index runs on a null reference. If it is JSON null, indexing into the value throws. If only one of the two numbers is there, the cast of the other throws. Yet the properties are declared Double?, so the class can already hold a contact whose position is unknown; only the reading refuses it.

In the search handler the cost is largest, because the loop body sits in a try whose failure means an empty list, as the comment on that handler says. Take a reply with two contacts, 41 with a full centre and 42 with none. Today 41 is built and added, 42 throws, and the listeners get an empty list, exactly as for a failed search. With the new reading both arrive: 41 with its coordinates and 42 with both coordinates null.

The second fault is quieter. The detail handler looks up a stored contact by ContactId and takes its ID, so that the later save lands on that row. It takes nothing else from it except the use count. JOB_ID, STOCK_ID and TYPE stay whatever the instance had, and an instance built by the search handler never has them set, so they are 0.

With values: a stored row has ID 3, JOB_ID 7, STOCK_ID 12, TYPE 1, ContactUsed 0 and ContactId 42. The user finds 42 by search and its details are fetched. Today the instance goes to the save with ID 3, JOB_ID 0, STOCK_ID 0, TYPE 0 and ContactUsed 1, so the links on row 3 are probably overwritten with zeros. With the new lines it goes there with ID 3, JOB_ID 7, STOCK_ID 12, TYPE 1 and ContactUsed 1. That matters because BO_STOCK asks for GetForJob(this.JOB_ID, 1), which can no longer find a row whose job and type have been zeroed.

Both faults have the same root, namely that turning a reply into a contact is not one operation but three copies of one. I want two steps with clear limits. ReadReply sets only what the service sends and leaves the local fields alone. TakeOverStoredRow sets only what the stored row knows: its key, links, use count and, in one case, its position. NewContact needs just the first, since it sets its own stock and type and is meant to make its own row. The two handlers need both, in that order, because the lookup uses the ContactId that was just read.

I could instead patch the casts to nullable ones where they stand and copy three more fields in each handler. That is shorter, but it leaves three lists to keep in step, and the two handlers already each hold their own copy of the same partial view of a stored row. I could also give fetched contacts rows of their own, apart from the job rows. That would change which ID a search result carries for a contact that is already stored, and callers may depend on that today. Keeping the row and its links is the smaller change.

For the position I treat the two numbers as a pair. A latitude without a longitude points nowhere useful, so unless both are there, both become null. A value that is present but cannot be turned into a number still throws, as it does now; I only want to accept what is absent or null, not hide a broken reply. ContactId likewise keeps its plain cast, because a contact without it cannot be matched to anything.

Accepting a missing position opens a new risk: a refresh could replace known coordinates with null. Today that cannot happen, because the handler throws first. So when the reply gives no position and the stored row has the same street, post code, town and country, the stored coordinates are carried over. If any of those four differs, the old point belongs to another place and the position stays null. The comparison treats null and "" alike, since an older row may hold a null text.

The text fields have a small gap of the same sort. The test is whether the token is null, but a key whose value is JSON null yields a token that is not a null reference, and casting it to string gives null. So "ContactPhone": null ends up as null today, while a missing ContactPhone becomes "". The comment on NewContact promises "" as the fallback, so the shared text reader checks the token type as well and both cases give "".

The use count must keep its meaning. The detail handler still turns a stored 2 into 3 and starts an unknown contact at 1; the only difference is that the stored count is already on the instance when one is added. The search handler still only shows the count. The comment on ContactUsed says that rows made by NewContact never appear in GetForJobCreation, which is not true once their details have been fetched, so I reword it.

Callers see a few differences: null coordinates where there used to be an exception or an empty list, "" where there could be a null text, and search results that carry the stored job, stock and type. BO_Job assigns C.ContactCenter_Longitude without a cast, so its target accepts null. Whether any screen that draws a map casts the coordinates to double still has to be checked. BO_Job also calls C.Delete(); a row that stays linked probably goes away with its job, which is what the link implies.

One case I leave alone: if a search result has a position, the contact is not stored yet and the detail reply has none, the detail reply wins and the position is null. The stored table is the only thing a reply is merged with, and mixing in leftovers of an earlier reply would make the result depend on how the screen came by the instance.

A test should pin down a search reply with one positioned and one unpositioned contact giving two results, and a centre with only Latitude giving two nulls. It should store a contact with a job, stock and type, run a detail reply for its ContactId and check that all three links survive and the count rises by one. Two more cases cover the stored position: the same address keeps it and a changed town clears it. Finally, a reply that is not valid JSON must still give the listeners an empty list.

@@ -2,10 +2,11 @@
  * Keeps contacts in a local SQLite table and fills them from JSON sent by a web service.
  * NewContact builds a row from a job's stock item, saves it, then writes its local ID back to that
  * stock item as CT_FROM_ID or CT_TO_ID. GetDetails fetches one contact by ContactId; its reply
- * handler merges the data onto the same instance, reusing the local row and use count of a stored
- * contact with that ContactId, saves it and raises the instance event. SearchContact fetches a
- * list whose static handler builds unsaved contacts and raises a static event. Every query holds
- * MyDataBase.locker while it reads the table.
+ * handler merges the data onto the same instance, saves it and raises the instance event.
+ * SearchContact fetches a list whose static handler builds unsaved contacts and raises a static
+ * event. All three read the JSON through ReadReply; the two handlers then call TakeOverStoredRow,
+ * so a contact stored already keeps its local row, its job links and its use count. Every query
+ * holds MyDataBase.locker while it reads the table.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
 		public string 		ContactPostCode { get; set; }
 		public string 		ContactTown { get; set; }
 		public string 		ContactCountry { get; set; }
+		/// <summary>
+		/// Null when the position is unknown. Contacts read from the service have both coordinates
+		/// or neither.
+		/// </summary>
 		public Double?		ContactCenter_Latitude { get; set; }
 		public Double?		ContactCenter_Longitude { get; set; }
 		public string 		ContactPerson { get; set; }
@@ -58,14 +63,14 @@
 		public string 		ContactEmail { get; set; }
 		public string 		ContactExtr { get; set; }
 		/// <summary>
-		/// Raised by one on each successful detail fetch; rows made by NewContact keep 0 and so
-		/// never appear in GetForJobCreation.
+		/// Raised by one on each successful detail fetch; rows made by NewContact start at 0 and
+		/// appear in GetForJobCreation only once their details have been fetched.
 		/// </summary>
 		public int 			ContactUsed { get; set; }
 
 		/// <summary>
-		/// Text fields fall back to "", but ContactId and ContactCenter.Latitude/Longitude are cast
-		/// with no fallback, so CT must carry them.
+		/// Always makes a row of its own for the stock's job, even when the same ContactId is stored
+		/// already. CT must carry ContactId; see ReadReply for what it may leave out.
 		/// </summary>
 		public static void  NewContact( JToken CT, int CType, BO_STOCK ST )
 		{
@@ -74,19 +79,7 @@
 			nCT.STOCK_ID 			= ST.ID;
 			nCT.TYPE 				= CType;
 
-			nCT.ContactId 			= (int)CT["ContactId"];
-			nCT.ContactName 		= CT["ContactName"] 		!= null ? (string)CT["ContactName"] : "";
-			nCT.ContactStreet 		= CT["ContactStreet"] 		!= null ? (string)CT["ContactStreet"] : "";
-			nCT.ContactPostCode 	= CT["ContactPostCode"] 	!= null ? (string)CT["ContactPostCode"] : "";
-			nCT.ContactTown 		= CT["ContactTown"] 		!= null ? (string)CT["ContactTown"] : "";
-			nCT.ContactCountry 		= CT["ContactCountry"] 		!= null ? (string)CT["ContactCountry"] : "";
-			nCT.ContactPerson 		= CT["ContactPerson"] 		!= null ? (string)CT["ContactPerson"] : "";
-			nCT.ContactPhone 		= CT["ContactPhone"] 		!= null ? (string)CT["ContactPhone"] : "";
-			nCT.ContactEmail 		= CT["ContactEmail"] 		!= null ? (string)CT["ContactEmail"] : "";
-			// The JSON key is ContactExtra while the property is ContactExtr.
-			nCT.ContactExtr 		= CT["ContactExtra"] 		!= null ? (string)CT["ContactExtra"] : "";
-			nCT.ContactCenter_Latitude 	= (double)CT["ContactCenter"]["Latitude"];
-			nCT.ContactCenter_Longitude = (double)CT["ContactCenter"]["Longitude"];
+			nCT.ReadReply( CT );
 						
 			// The contact is saved before nCT.ID is copied onto the stock, so the stock is given
 			// the ID read after the insert.
@@ -100,6 +93,57 @@
 				ST.CT_TO_ID 		= nCT.ID;
 				ST.Save();
 			}
+		}
+
+		/// <summary>
+		/// Sets every field the service sends and no other: ID, JOB_ID, STOCK_ID, TYPE and
+		/// ContactUsed are local and stay as they are. ContactId has no fallback, so CT must carry
+		/// it; texts fall back to "" and the position to null.
+		/// </summary>
+		void ReadReply( JToken CT )
+		{
+			this.ContactId 			= (int)CT["ContactId"];
+			this.ContactName 		= ReadText( CT, "ContactName" );
+			this.ContactStreet 		= ReadText( CT, "ContactStreet" );
+			this.ContactPostCode 	= ReadText( CT, "ContactPostCode" );
+			this.ContactTown 		= ReadText( CT, "ContactTown" );
+			this.ContactCountry 	= ReadText( CT, "ContactCountry" );
+			this.ContactPerson 		= ReadText( CT, "ContactPerson" );
+			this.ContactPhone 		= ReadText( CT, "ContactPhone" );
+			this.ContactEmail 		= ReadText( CT, "ContactEmail" );
+			// The JSON key is ContactExtra while the property is ContactExtr.
+			this.ContactExtr 		= ReadText( CT, "ContactExtra" );
+			this.ReadCenter( CT["ContactCenter"] );
+		}
+
+		/// <summary>
+		/// A missing key and a JSON null both give "".
+		/// </summary>
+		static string ReadText( JToken CT, string Key )
+		{
+			JToken T 				= CT[Key];
+			if( T == null || T.Type == JTokenType.Null ) {
+				return "";
+			}
+			return (string)T;
+		}
+
+		/// <summary>
+		/// Half a position is of no use, so both coordinates are null unless both were sent. A
+		/// value that is there but is not a number still throws.
+		/// </summary>
+		void ReadCenter( JToken Center )
+		{
+			Double? Lat 			= null;
+			Double? Lon 			= null;
+			if( Center != null && Center.Type != JTokenType.Null ) {
+				Lat 				= (double?)Center["Latitude"];
+				Lon 				= (double?)Center["Longitude"];
+			}
+
+			bool complete 			= Lat != null && Lon != null;
+			this.ContactCenter_Latitude 	= complete ? Lat : null;
+			this.ContactCenter_Longitude 	= complete ? Lon : null;
 		}
 
 		/// <summary>
@@ -189,6 +233,43 @@
 
 		}
 
+		/// <summary>
+		/// Call after ReadReply. Looks for a stored contact with this ContactId and takes over what
+		/// only the local table knows: its key, its job, stock and type, and its use count. Returns
+		/// false, changing nothing, when none is stored.
+		/// </summary>
+		bool TakeOverStoredRow()
+		{
+			BO_CONTACT existing 	= GetByBOID( this.ContactId );
+			if( existing == null ) {
+				return false;
+			}
+
+			this.ID 				= existing.ID;
+			this.JOB_ID 			= existing.JOB_ID;
+			this.STOCK_ID 			= existing.STOCK_ID;
+			this.TYPE 				= existing.TYPE;
+			this.ContactUsed 		= existing.ContactUsed;
+
+			// A reply without a position does not wipe a known one, unless the contact has moved.
+			if( this.ContactCenter_Latitude == null && this.IsSameAddress( existing ) ) {
+				this.ContactCenter_Latitude 	= existing.ContactCenter_Latitude;
+				this.ContactCenter_Longitude 	= existing.ContactCenter_Longitude;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A null text in a stored row counts as "".
+		/// </summary>
+		bool IsSameAddress( BO_CONTACT Other )
+		{
+			return (this.ContactStreet ?? "") == (Other.ContactStreet ?? "")
+				&& (this.ContactPostCode ?? "") == (Other.ContactPostCode ?? "")
+				&& (this.ContactTown ?? "") == (Other.ContactTown ?? "")
+				&& (this.ContactCountry ?? "") == (Other.ContactCountry ?? "");
+		}
+
 		public delegate void CONTACT_SEARCH_REP2 (BO_CONTACT CT);
 		public event 	CONTACT_SEARCH_REP2 ON_CONTACT_SEARCH_REP2;
 
@@ -199,30 +280,15 @@
 			if (Data != "ERROR") {
 				
 				JObject result 			= JObject.Parse( Data );
-				var existing			= GetByBOID( (int)result["ContactId"] );
-
+				this.ReadReply( result );
+				
 				// Taking the stored row's ID makes the later Save write against that row's key
-				// instead of a fresh one.
-				if (existing != null) {
-					this.ID 			= existing.ID;
-				}
-				
-				this.ContactId 			= (int)result["ContactId"];
-				this.ContactName 		= result["ContactName"] 		!= null ? (string)result["ContactName"] : "";
-				this.ContactStreet 		= result["ContactStreet"] 		!= null ? (string)result["ContactStreet"] : "";
-				this.ContactPostCode 	= result["ContactPostCode"] 	!= null ? (string)result["ContactPostCode"] : "";
-				this.ContactTown 		= result["ContactTown"] 		!= null ? (string)result["ContactTown"] : "";
-				this.ContactCountry 	= result["ContactCountry"] 		!= null ? (string)result["ContactCountry"] : "";
-				this.ContactPerson 		= result["ContactPerson"] 		!= null ? (string)result["ContactPerson"] : "";
-				this.ContactPhone 		= result["ContactPhone"] 		!= null ? (string)result["ContactPhone"] : "";
-				this.ContactEmail 		= result["ContactEmail"] 		!= null ? (string)result["ContactEmail"] : "";
-				this.ContactExtr 		= result["ContactExtra"] 		!= null ? (string)result["ContactExtra"] : "";
-				this.ContactCenter_Latitude 	= (double)result["ContactCenter"]["Latitude"];
-				this.ContactCenter_Longitude 	= (double)result["ContactCenter"]["Longitude"];
+				// instead of a fresh one; its job links come along, so that Save keeps them.
+				bool stored 			= this.TakeOverStoredRow();
 				
 				// A stored count of 2 becomes 3; a contact not stored yet starts at 1.
-				if (existing != null) {
-					this.ContactUsed 	= existing.ContactUsed + 1;
+				if (stored) {
+					this.ContactUsed 	+= 1;
 				} else {
 					this.ContactUsed 	= 1;
 				}
@@ -260,8 +326,9 @@
 
 		/// <summary>
 		/// The CONTACTLIST reply: a list of contacts in the CONTACTDETAIL shape. A contact stored
-		/// already keeps its local ID and use count; nothing is saved here. The listeners get an
-		/// empty list when the search failed, since the screen waits for the answer.
+		/// already keeps its local ID, job links and use count; nothing is saved here. A contact
+		/// sent without a position is listed like any other. The listeners get an empty list when
+		/// the search failed, since the screen waits for the answer.
 		/// </summary>
 		static void HandleOnGetDataResponse (string Data, Context CT)
 		{
@@ -271,23 +338,8 @@
 				// below handles it.
 				foreach (JToken result in JArray.Parse (Data)) {
 					BO_CONTACT C 			= new BO_CONTACT ();
-					var existing			= GetByBOID ((int)result ["ContactId"]);
-					if (existing != null) {
-						C.ID 				= existing.ID;
-						C.ContactUsed 		= existing.ContactUsed;
-					}
-					C.ContactId 			= (int)result["ContactId"];
-					C.ContactName 			= result["ContactName"] 		!= null ? (string)result["ContactName"] : "";
-					C.ContactStreet 		= result["ContactStreet"] 		!= null ? (string)result["ContactStreet"] : "";
-					C.ContactPostCode 		= result["ContactPostCode"] 	!= null ? (string)result["ContactPostCode"] : "";
-					C.ContactTown 			= result["ContactTown"] 		!= null ? (string)result["ContactTown"] : "";
-					C.ContactCountry 		= result["ContactCountry"] 		!= null ? (string)result["ContactCountry"] : "";
-					C.ContactPerson 		= result["ContactPerson"] 		!= null ? (string)result["ContactPerson"] : "";
-					C.ContactPhone 			= result["ContactPhone"] 		!= null ? (string)result["ContactPhone"] : "";
-					C.ContactEmail 			= result["ContactEmail"] 		!= null ? (string)result["ContactEmail"] : "";
-					C.ContactExtr 			= result["ContactExtra"] 		!= null ? (string)result["ContactExtra"] : "";
-					C.ContactCenter_Latitude 	= (double)result["ContactCenter"]["Latitude"];
-					C.ContactCenter_Longitude 	= (double)result["ContactCenter"]["Longitude"];
+					C.ReadReply (result);
+					C.TakeOverStoredRow ();
 					LI.Add (C);
 				}
 			} catch {
